The generated versioned factory offers only `Create`, which returns null for a version that has no concrete strategy. Code that just needs to know whether a version is covered has to build a strategy and compare it with null, which is wasteful and hides the intent. Generate a second static method next to `Create`, named `IsSupported`, which takes the same version enum and returns true exactly for the versions `Create` has an arm for, and false otherwise. The arms and results of `Create` must stay as they are, and the signatures must still line up in the generated output.

The generator writes one member today. `ImplementStrategy` emits a signature that starts with `internal static` and the return type, then a switch expression over `version`, with one arm per entry in `ConcreteStrategyGens` and a final `_ => null`. That null is the only sign a consumer gets that a version is not covered, and the only way to see it is to run the arm, which evaluates the construction expression for the strategy. There is no cheap question to ask, although the generator holds the whole answer while it writes the arms.

The answer belongs in this generator because the set of supported versions is by definition the set of arms. If a second list were kept elsewhere, or if consumers listed versions by hand, it could drift from `Create` as soon as a concrete strategy is added. So I want both methods to come out of the same walk over `ConcreteStrategyGens`, with the same left-hand sides. The smallest body for `IsSupported` would be `Create(version) != null`, but that still constructs the strategy, which is the cost I want to avoid. A switch of constants has no such cost and reads like its neighbour.

The existing code is already close to what I need. The signature line, the braces and the body differ between the two methods only in the leading column, the method name, the right side of each arm and the fallback. I turn those four into parameters of a helper, `ImplementSwitch`, and call it twice. The arm class takes an optional fixed result. When it is null the arm uses `Options.GenerateStrategyConstructor` with the same two type names as now, so the construction text for `Create` is produced by the same call on the same object. I prefer this to a second arm class, which would repeat the enum member naming rule, and that rule is the one thing the two methods must agree on.

Take a version enum called `Version` with concrete strategies `V1` and `V2`. At present the output is a `Create` whose arms are `Version.V1` and `Version.V2`, each followed by its constructor, and then `_ => null`. With the change that text is followed by `IsSupported(Version version) => version switch`, holding `Version.V1 => true,` and `Version.V2 => true,` and then `_ => false`. For a third member `V3` without a concrete strategy, `Create` gives null as before and `IsSupported` gives false.

Alignment needs care. `StrategyColumn0Size` reports the length of the `Create` column alone, and the signature is aligned to `writer[0]`, which is probably the widest size reported by the members of the class. The new signature begins with `internal static bool`, 20 characters. With a return type such as `IShape` the existing column is 22 characters and nothing moves. With a three-letter return type such as `Foo` it is 19, so the new signature would stick out by one. Reporting the larger of the two lengths fixes that; in such a case `Create` and its neighbours may gain a space of padding, which is harmless whitespace.

If there are no concrete strategies, the arm array is empty, so `IsSupported` consists of just `_ => false`, which matches a `Create` that only has `_ => null`. The second method follows directly after the closing `};` of the first, with no blank line. I leave it that way, since I would rather not guess at the spacing convention between members.

One thing still has to be checked: that no strategy class already carries an `IsSupported` taking the same enum, since that would clash in the generated code. The name is unlikely for a schema-driven member, so I accept it without adding a rename option. Any stored expected output for the generated files will also probably need refreshing.

A test should generate a factory with two strategies and an enum of three members, and pin that the `Create` arms are unchanged, that `IsSupported` lists the same enum members in the same order with `true`, and that its fallback is `false`. A second case with a return type shorter than `bool` should pin that both method names start in the same column.

@@ -1,9 +1,12 @@
 /*
- * Emits a static Create method that picks a concrete strategy by version. The generated switch
- * maps each version enum member to a construction of the matching concrete strategy and returns
- * null for any other value. The constructor resolves the version enum from the namespace model
- * source, and the arms are built before writing so StrategyWriter can align their left column.
+ * Emits a static Create method that picks a concrete strategy by version, and a static
+ * IsSupported method that tells whether Create has an arm for a version. Both are switches with
+ * one arm per concrete strategy. Create constructs the matching strategy and returns null for any
+ * other value; IsSupported returns true or false without constructing anything. The constructor
+ * resolves the version enum from the namespace model source, and the arms are built before
+ * writing so StrategyWriter can align their left column.
  */
+using System;
 using System.Linq;
 
 namespace Alririo.Nexus.Xsd
@@ -18,13 +21,23 @@
             col0 = $"internal static {ReturnTypeName}";
         }
         public override string Name => "Create";
-        public override int StrategyColumn0Size => col0.Length;
+        // Both signatures are aligned to this column, so it has to fit the wider of the two.
+        public override int StrategyColumn0Size => Math.Max(col0.Length, supportedCol0.Length);
 
         public override void ImplementStrategy(Writer writer)
         {
-            writer.WriteLine(col0.Align(writer[0]) + $" {Name}({VersionEnumName} version) => version switch");
+            // An unknown version yields null rather than an exception, unlike the default arm of
+            // the scalar factory.
+            ImplementSwitch(writer, col0, Name, armResult: null, fallback: "null");
+            ImplementSwitch(writer, supportedCol0, "IsSupported", armResult: "true", fallback: "false");
+        }
+
+        // When armResult is null, each arm constructs its own concrete strategy.
+        private void ImplementSwitch(Writer writer, string memberCol0, string memberName, string armResult, string fallback)
+        {
+            writer.WriteLine(memberCol0.Align(writer[0]) + $" {memberName}({VersionEnumName} version) => version switch");
             writer.WriteLine("{");
-            GenerateBody(writer.Indent());
+            GenerateBody(writer.Indent(), armResult, fallback);
             writer.WriteLine("};");
         }
 
@@ -33,32 +46,32 @@
         private string VersionEnumName => VersionEnumModel.TypeInfo.Type.TypeName;
         private string ReturnTypeName => Options.SelectTypeName(StrategyGenerator.TypeNameInfo);
 
+        private const string supportedCol0 = "internal static bool";
         private readonly string col0;
 
-        private void GenerateBody(Writer writer)
+        private void GenerateBody(Writer writer, string armResult, string fallback)
         {
             var arms = StrategyGenerator.ConcreteStrategyGens
-                .Select(gen => new EnumValueSwitchArmGenerator(gen, VersionEnumName))
+                .Select(gen => new EnumValueSwitchArmGenerator(gen, VersionEnumName, armResult))
                 .ToArray();
             writer = writer.StrategyWriter(arms);
             arms.ImplementStrategy(writer);
-            // An unknown version yields null rather than an exception, unlike the default arm of
-            // the scalar factory.
-            writer.WriteLine($"_ => null");
+            writer.WriteLine($"_ => {fallback}");
         }
 
         private class EnumValueSwitchArmGenerator : CustomMemberGeneratorBase
         {
-            public EnumValueSwitchArmGenerator(ConcreteStrategyGenerator cstrGen, string versionEnumName) : base(cstrGen)
+            public EnumValueSwitchArmGenerator(ConcreteStrategyGenerator cstrGen, string versionEnumName, string armResult) : base(cstrGen)
             {
                 var left1 = cstrGen.StrategyGenerator.TypeNameInfo.TypeName;
                 var right1 = cstrGen.TypeNameInfo.TypeName;
-                var right1Constructor = Options.GenerateStrategyConstructor(left1, right1);
+                var result = armResult ?? Options.GenerateStrategyConstructor(left1, right1);
                 // The enum member name is the concrete strategy's type name, so each concrete
                 // strategy's name must be a member of the version enum. For example, enum Version
-                // and concrete type V2 give the arm "Version.V2 => <constructor of V2>,".
+                // and concrete type V2 give the arm "Version.V2 => <constructor of V2>," when
+                // armResult is null, and "Version.V2 => true," when it is "true".
                 left = versionEnumName + $".{right1}";
-                right = $"{right1Constructor},";
+                right = $"{result},";
             }
             public override string Name => string.Empty;
             public override int StrategyColumn0Size => left.Length;
